Pressing a design item and moving the pointer slightly before release does nothing when every selected item is locked. The movement counts as a drag, yet there is nothing it may move, so the user gets neither a move nor the click they meant. To the user the item seems to ignore the mouse.

When nothing selected can be moved, no drag-and-drop should start, and letting go while still over the pressed item should act as an ordinary click. Letting go elsewhere should still do nothing. Drags with at least one unlocked selected item, and drags that move the view, must behave as they do now.

The gesture decides between click and drag with one test at release time: if `hasDragStarted` is false the press was a click, otherwise it was a drag and only the stop follows. That works as long as a drag really does something. `OnDragStarted` checks only `shouldMoveView` and then goes straight into `StartDrag`, which collects the selected items itself. Locked items are filtered out of that list, so with a selection made only of locked items the list is empty, and the code carries on regardless.

With an empty list, `StartDrag` still asks `GetBoundingRect` for the bounds of nothing and goes on from there. What that helper returns for no items I would have to check, but no answer gives a meaningful grab point. The larger cost is to the user: `hasDragStarted` is already true, so the release is not a click either. An editable vector does not open its settings and any other item does not update the selection, just because the hand slipped a little.

The need is therefore twofold: notice that there is nothing to move before any drag-and-drop begins, and remember that fact until the release. I move the collection of items up into `OnDragStarted`, after the `shouldMoveView` check, and pass the list to `StartDrag`. If it is empty, I set a field, `dragHasNothingToMove`, and return. `StartDrag` then always gets at least one item, and the selection is still read only once per drag.

A tempting shortcut is to set `hasDragStarted` back to false in the empty case, so that the existing test at release just works. I avoid that. The flag belongs to the base gesture, which probably uses it to decide whether further mouse movement should start a drag, so clearing it would likely call `OnDragStarted` again on every move. A separate field leaves the base class's view of the gesture alone. It never needs resetting, because the selection behaviour creates a new gesture for each press.

Treating every such release as a click would go too far. Someone who pulls hard on a locked item and lets go on the other side of the panel has not clicked it, and changing the selection then would be a surprise. So the release counts only if the pointer is still over the clicked item, much as a button behaves. I measure that in the item's own coordinates, with `e.GetPosition(view)` against a rectangle of the view's `RenderSize`, so the item's place on the panel does not matter.

Take a locked item, the only one selected, whose view is 100 by 40. The press is at (10,10) and the release at (16,12), with the movement in between enough to count as a drag. Today `hasDragStarted` is true, so the release does nothing. With the new check, the list is empty, the field is set, (16,12) lies inside the rectangle, and the click handling runs. If the release is at (180,12) instead, the point is outside and nothing happens, as today. If an unlocked item is selected as well, the list has one entry, the drag goes ahead, and the release is not a click.

Some edges stay deliberately conservative. When the view is being moved, `OnDragStarted` returns before the field can be set, so that release remains a non-click. An item that draws outside its `RenderSize`, or a container with no size of its own, may fail the containment test; it then does nothing after a slip, which is no worse than now. An empty selection is handled like an all-locked one, since neither leaves anything to drag.

Tests should pin down the release decision for four cases: no drag, an empty drag released inside the item, an empty drag released outside it, and a drag with one unlocked item. A fifth should set the view-moving flag with only locked items selected and confirm that the release is still not a click. The summary at the top of the file also needs a sentence on this, because it describes a click only as a release without a drag.

@@ -2,6 +2,8 @@
  * Turns a press on a design item into either a click or a drag. On release without a drag, an
  * editable vector opens its settings; any other item may update the group selection and then the
  * edit selection. On a drag, the unlocked selected items are packed into a WPF drag-and-drop move.
+ * A drag that finds no unlocked selected item moves nothing, and its release is still handled as a
+ * click when the pointer is over the clicked item.
  * The clicked item and the flags set in the constructor steer both paths.
  */
 using System;
@@ -46,6 +48,11 @@
         private readonly bool changesEditSelection;
 
         /// <summary>
+        /// Set when a drag began but the selection held no unlocked item, so nothing was dragged.
+        /// </summary>
+        private bool dragHasNothingToMove;
+
+        /// <summary>
         /// Locked items are filtered out, so they never take part in a drag.
         /// </summary>
         static IEnumerable<DesignItem> GetSelectedItems(object clickedOn) => ((DesignItem)clickedOn).Services.Selection.SelectedItems.OnlyUnLockedItems();
@@ -55,13 +62,34 @@
             // While the view is being moved, a drag starts no drag-and-drop.
             if (shouldMoveView) return;
 
-            StartDrag(e);
+            var items = GetSelectedItems(clickedOn).ToList();
+            if (items.Count == 0)
+            {
+                // hasDragStarted stays set; the release decides whether this was meant as a click.
+                dragHasNothingToMove = true;
+                return;
+            }
+
+            StartDrag(e, items);
+        }
+
+        /// <summary>
+        /// A release is a click when no drag began, or when the drag had nothing to move and the
+        /// pointer is still over the clicked item.
+        /// </summary>
+        private bool IsClick(MouseButtonEventArgs e)
+        {
+            if (!hasDragStarted) return true;
+            if (!dragHasNothingToMove) return false;
+
+            // Both the pointer and the bounds are in the coordinates of the clicked item's view.
+            var view = ((DesignItem)clickedOn).View;
+            return new Rect(view.RenderSize).Contains(e.GetPosition(view));
         }
 
         protected override void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // A release with no drag counts as a click.
-            if (!hasDragStarted)
+            if (IsClick(e))
             {
                 if (isEditableVector)
                 {
@@ -102,10 +130,11 @@
             editSelectionService.SetSelectedComponent((DesignItem)clickedOn);
         }
 
-        private void StartDrag(MouseEventArgs e)
+        /// <summary>
+        /// Expects at least one item, since the grab point is taken from the bounds of the items.
+        /// </summary>
+        private void StartDrag(MouseEventArgs e, List<DesignItem> items)
         {
-            var items = GetSelectedItems(clickedOn).ToList();
-
             var selectRect = BoundsHelpers.BoundsCalculator.GetBoundingRect(items);
 
             var position = e.GetPosition(((DesignItem)clickedOn).Context.RootItem.View);
